Correcting people-counting figures over long date ranges, or for branches with many cameras, does far more work than the data requires. Filling in missing hours, averaging recent history, separating stored rows from new ones and sharing branch totals among cameras all go back over the same rows or cameras again and again, so the cost climbs much faster than the range does.

Make these steps scale roughly with the amount of data involved. Every previewed, averaged, written and shared figure must stay exactly as it is today, including row order and rounding.

The slow parts of this class share one shape: something that could be worked out once is worked out again for every row. With a day of hourly figures nobody would notice. With a month, or with a branch whose rows are multiplied by its cameras, the repeated work dominates. The container registers DataManipulationService per web request, so a user is probably waiting while it runs.

The preview is the clearest case. ExistDates is a deferred query that selects and orders the dates in datasToPreview, and the loop over BaseData calls Contains on it for each slot. Each check goes back to the list, which grows as zero rows are added. For a 31-day hourly range with nothing stored there are 744 slots, and the checks together face 744 × 743 / 2, or 276,396, dates, with an ordering requested each time. The ordering serves no purpose there, because the result is sorted by ValueDateTime at the end anyway.

A HashSet of DateTime seeded from the stored rows answers the same question directly. There is a subtlety: today a zero row added earlier in the loop counts as existing, so a slot that occurred twice in BaseData would be filled only once. A set built up front and only read would lose that. Using the return value of Add as the condition keeps it, since the second attempt returns false. With slots 09:00 to 12:00 and rows stored at 10:00 and 12:00, both forms add zero rows for 09:00 and 11:00 only. DateTime equality and hashing both rest on ticks, so membership means what it did before.

The averaging step scans the whole of TableData for every previewed row, looking for the same weekday and hour. Sixty days of hourly history is up to 1,440 records, so 744 rows cost over a million weekday comparisons to find eight or nine candidates each. Indexing TableData once with ToLookup on weekday and hour lets each row go straight to its own slot. A slot with no history gives an empty sequence, which is what the filter yields today.

I considered filtering and sorting the history before building the lookup, so that each slot would be ready to use. That would read the corrected metric on every history record, even when only one hour is being corrected, whereas today the weekday and hour tests come first and spare most of those reads. GetValueOfProperty looks a value up by name and is probably the expensive part. So the lookup holds unfiltered records, and the non-zero filter and newest-first sort run inside the slot. ToLookup keeps source order and OrderByDescending is stable, so equal timestamps stay in the same order too. The metric name and the list of enum names do not depend on the row, so they can be resolved before the loop.

SetRowWithLatest3DaysOfData then repeats work on a smaller scale. Its deferred query is run once by Count and again by Take, and each pass reads a non-zero value twice, once to test it and once to return it. For 120, 90, 0, 100, 80 that is nine reads to count four values and seven more to take the first three. Selecting the value first, dropping zeros, taking three and materialising them needs four reads and never touches the 80. The average is 310 / 3, cut to 103 both ways. With only two non-zero values the list holds two items and the row is left alone, as now.

In the hourly write, ExistingData_forCheck is a list of text keys used to find incoming rows with no stored match. A list has to be walked for each of them. Take five cameras over 31 days, 3,720 rows, all stored and in the same order: that makes 6,921,060 string comparisons just to learn that nothing is new. A HashSet of strings does one lookup per row. I am keeping GroupDateTimeAndCameraId as the key rather than moving to a DateTime and id pair, because the matched rows are identified by that text, and a different key could change which rows count as new.

The daily write has the same weakness, but its key is an anonymous type, which cannot be named in a HashSet declaration. Calling ToLookup on ExistingData gives a hashed structure with a Contains that takes the same Date and CameraId pair, so the later check can stay as written. Value equality of anonymous types covers Equals and GetHashCode alike, so the answers match those of the list.

SplitBranchToCamera holds the result of GetCameras as an IEnumerable, counts it, and enumerates it again for each data row. Whether GetCameras returns a deferred query still has to be checked. If it does, 744 hourly rows mean 745 evaluations, probably database round trips. Calling ToList once removes that risk, and if the result is already in memory the cost is one short copy. It also guarantees that the divisor and the cameras receiving shares come from the same snapshot.

The shares do not move. Ten visitors over three cameras still give a quotient of 3 and a remainder of 1, in the same enumeration order. Reading the metric once per row and using it for both the division and the remainder saves a lookup by name without altering either result. A branch with no enabled cameras still fails on the division when there are rows to share, and an empty DataList still passes through untouched.

Nothing changes for callers: no public signature is affected, and the only extra memory is one index or set per call, proportional to rows already loaded. HashSet and ToLookup come from namespaces this code already relies on. I am building the sets through the constructor rather than ToHashSet, since that extension is missing on older framework versions.

Tests should pin results rather than speed. A preview with gaps should return the filled rows in time order, and a repeated slot should appear once. The averaging should be checked with zeros among the values, with fewer than three usable ones and with a slot that has no history. Both writes need a mix of matched and unmatched rows, asserting which are updated and which inserted. For the branch split, a fake camera source that counts its enumerations would show that it is read once however many rows there are.

@@ -225,15 +225,16 @@
                     break;
             }
 
-            // ExistDates is a deferred query over datasToPreview. Each Contains check below
-            // therefore re-reads the list, including zero rows added earlier in the same loop.
-            IEnumerable<DateTime> ExistDates = datasToPreview.Select(x => x.ValueDateTime).OrderBy(x => x);
+            // ExistDates starts with the stored times and grows with each slot filled below. Add
+            // returns false for a time already present, so no slot is ever filled twice and
+            // datasToPreview is not searched again for every slot.
+            HashSet<DateTime> ExistDates = new HashSet<DateTime>(datasToPreview.Select(x => x.ValueDateTime));
 
             // Each BaseData slot without a stored row gets a zero row. For example, if BaseData
             // holds 09:00, 10:00, 11:00 and 12:00 and rows are stored at 10:00 and 12:00, zero
             // rows are added for 09:00 and 11:00.
             BaseData.ForEach(x => {
-                if (!ExistDates.Contains(x))
+                if (ExistDates.Add(x))
                     datasToPreview.Add(new FFCameraPatchData() { dateTimeString = x.ToString(dateTimeFormat), ValueIn = 0, ValueOut = 0, ValueDateTime = x, OutsideTraffic = 0, CameraId = PreviewDataConfig.CameraId, BranchId = PreviewDataConfig.BranchId });
             });
             
@@ -307,18 +308,27 @@
                 break;
             }
 
+            // History is indexed once by weekday and hour, so each row visits only the records of
+            // its own slot instead of the whole window. Metric values are not read here, because
+            // slots that no row asks for would be read for nothing.
+            var HistoryBySlot = TableData.ToLookup(w => new { w.ValueDateTime.DayOfWeek, w.ValueDateTime.Hour });
+
+            // These names are the same for every row, so they are resolved before the loop.
+            string PatchedMetricName = PatchConfig.Metrics.GetEnumName();
+            var MetricNames = typeof(metricsEnum).GetAllEnumNames();
+
             ReferenceData.ForEach(row => {
-                List<ICountingValue> HourlyData_HistoryReference = new List<ICountingValue>();
-
                 // Candidates share the row's weekday and hour and have a non-zero value for the
                 // metric being patched, newest first. For example, a Monday 10:00 row matches the
-                // Monday 10:00 records in the window.
-                HourlyData_HistoryReference = TableData.Where(w => w.ValueDateTime.DayOfWeek == row.ValueDateTime.DayOfWeek && w.ValueDateTime.Hour == row.ValueDateTime.Hour && w.GetValueOfProperty<int>( PatchConfig.Metrics.GetEnumName()) != 0)
-                                .OrderByDescending(o => o.ValueDateTime).ToList<ICountingValue>();
+                // Monday 10:00 records in the window. A slot without history gives an empty list.
+                List<ICountingValue> HourlyData_HistoryReference = HistoryBySlot[new { row.ValueDateTime.DayOfWeek, row.ValueDateTime.Hour }]
+                                .Where(w => w.GetValueOfProperty<int>(PatchedMetricName) != 0)
+                                .OrderByDescending(o => o.ValueDateTime)
+                                .ToList<ICountingValue>();
 
                 // Every metric is recomputed, not only PatchConfig.Metrics, although the candidate
                 // filter above tests only the patched metric.
-                foreach (string metricName in typeof(metricsEnum).GetAllEnumNames())
+                foreach (string metricName in MetricNames)
                 {
                     // The row object is changed in place. The reassignment only updates the
                     // lambda's local variable, and ReferenceData already holds the same object.
@@ -371,8 +381,10 @@
                 }).ToList();
 
             // Keys of the rows that matched, used to pick out the incoming rows that have no
-            // stored counterpart.
-            List<string> ExistingData_forCheck = ExistingData.Select(x => GroupDateTimeAndCameraId(x.ValueDateTime, x.CameraId)).ToList();
+            // stored counterpart. They are held in a set because every incoming row is checked
+            // against them, and they use the same text key as the join above.
+            HashSet<string> ExistingData_forCheck = new HashSet<string>(
+                ExistingData.Select(x => GroupDateTimeAndCameraId(x.ValueDateTime, x.CameraId)));
 
             // New rows carry only the selected metric. Day is the DayOfWeek number, where Sunday
             // is 0 and Saturday is 6.
@@ -451,10 +463,11 @@
                 AverageDwellTime = dbData.AverageDwellTime
             }).ToList();
 
-            // Anonymous types compare by value, so Contains below finds a pair whenever Date and
-            // CameraId are equal. Unlike the hourly join, the rebuilt rows above carry the stored
-            // ID.
-            var ExistingData_forCheck = ExistingData.Select(x => new { x.Date, x.CameraId }).ToList();
+            // Anonymous types compare and hash by value, so Contains below finds a pair whenever
+            // Date and CameraId are equal. The lookup is used only for that hashed check, which
+            // runs once per incoming row. Unlike the hourly join, the rebuilt rows above carry the
+            // stored ID.
+            var ExistingData_forCheck = ExistingData.ToLookup(x => new { x.Date, x.CameraId });
 
             // New daily rows keep only the selected metric and leave PatchStatus null. Every other
             // statistic starts at zero.
@@ -575,10 +588,12 @@
         /// </summary>
         public List<FFCameraPatchData> SplitBranchToCamera(FFCameraPatch PatchConfig)
         {
-            IEnumerable<FFCamera> Cameras = ffCameraService.GetCameras(w => PatchConfig.BranchId == w.BranchId && !w.IsDisabled);
+            // The cameras are loaded once, because the list is walked again for every data row.
+            // The count and the shares therefore always come from the same set of cameras.
+            List<FFCamera> Cameras = ffCameraService.GetCameras(w => PatchConfig.BranchId == w.BranchId && !w.IsDisabled).ToList();
             // With no enabled cameras and a non-empty DataList, the divisions below throw
             // DivideByZeroException, which PatchCounterData catches and reports as a failure.
-            int CameraCount = Cameras.Count();
+            int CameraCount = Cameras.Count;
 
             List<FFCameraPatchData> DataToBePatched = new List<FFCameraPatchData>();
 
@@ -592,8 +607,9 @@
                 Dictionary<string, int> RemainderData = new Dictionary<string, int>();
                 foreach (string metricName in typeof(metricsEnum).GetAllEnumNames())
                 {
-                    DistributedData.Add(metricName, Data.GetValueOfProperty<int>(metricName) / CameraCount);
-                    RemainderData.Add(metricName, Data.GetValueOfProperty<int>(metricName) % CameraCount);
+                    int BranchValue = Data.GetValueOfProperty<int>(metricName);
+                    DistributedData.Add(metricName, BranchValue / CameraCount);
+                    RemainderData.Add(metricName, BranchValue % CameraCount);
                 }
 
                 DataToBePatched.AddRange(Cameras.Select(camera =>
@@ -684,11 +700,15 @@
         /// </summary>
         private FFCameraPatchData SetRowWithLatest3DaysOfData(List<ICountingValue> referenceRow, FFCameraPatchData obj, string metricName)
         {
-            IEnumerable<int> Last3DaysData = referenceRow.Where(x => x.GetValueOfProperty<int>(metricName) != 0).Select(s => s.GetValueOfProperty<int>(metricName));
-
-            // Count and Take each re-run the deferred query above.
-            if (Last3DaysData.Count() >= 3)
-                obj.SetValueOfProperty(metricName, (int)Last3DaysData.Take(3).Average());
+            // Each value is read once, and reading stops at the third non-zero value.
+            List<int> Last3DaysData = referenceRow
+                .Select(s => s.GetValueOfProperty<int>(metricName))
+                .Where(value => value != 0)
+                .Take(3)
+                .ToList();
+
+            if (Last3DaysData.Count == 3)
+                obj.SetValueOfProperty(metricName, (int)Last3DaysData.Average());
 
             return obj;
         }
